When a quick mission starts with a neutral situation, the blue and red aircraft sit on exactly the same line and fly straight at each other. Nothing can set them apart sideways, so every head-on start is a collision course, and advantage or disadvantage starts always put the attacker dead astern of the target. Missions should be able to set a sideways distance between the two sides' tracks, with either side on the left. The default must keep today's placement exactly, and the existing spawn flow must keep working unchanged.

Today the spawn component builds both anchors from one centre point, the transform's position with its height replaced by the altitude, and one forward vector taken from the transform's rotation. The anchors can only go to `center - forward * separation * 0.5f` or `center + forward * separation * 0.5f`. Both points lie on the line through the centre along the facing direction. Every situation therefore places the two aircraft on one line. In the default branch, the neutral case, red also faces the reverse direction, so the two flights start nose to nose on an exact collision course.

That is the gap I want to close. A head-on merge in a dogfight usually has some lateral displacement so the two aircraft pass beside each other instead of through each other. In the advantage and disadvantage starts, an attacker slightly off to one side of the target's track is also a more natural setup than one sitting precisely in its wake. The class already exposes separation and altitude as settable values that immediately reposition the anchors. A sideways offset fits that pattern.

I am adding a `LateralOffsetMeters` property next to the existing ones, with a private setter and a default of zero, plus a public setter method that stores the value and calls `PlaceAnchors`, just like `SetDogfightSeparation` and `SetDogfightAltitude`. The offset is signed. A positive value moves blue half the offset to the left of the centre line and red half to the right. A negative value swaps the sides, and zero keeps both on one line. I prefer a signed value over a separate side flag because one number then describes the whole geometry, and a mission can mirror a start by flipping the sign.

The static `GetBothDogfightAnchors` is public, so other code may call it. I keep its existing parameters in place and add the offset as an optional last parameter with a default of zero, so every existing call still compiles and produces the same matrices. Inside, I compute the right vector from the same rotation the forward vector uses. I then derive a blue track point at `center - right * lateralOffset * 0.5f` and a red track point at `center + right * lateralOffset * 0.5f`, and apply the half separation along forward to each. Blue always stays on its own track and red on its own. The situation only decides who is behind and who faces which way: advantage puts blue behind, disadvantage puts red behind, and the neutral case keeps red reversed.

I considered putting the offset only into the neutral branch, since that is where the collision course lives. That would make the property silently ignored in the other two situations, which is surprising for a value that sits right next to separation and altitude. Applying it everywhere keeps the geometry uniform: the separation is always measured along the facing direction, and the offset is always measured across it.

The one thing this changes in meaning is the separation. Its comment says it is the distance between the two anchors. With a non-zero offset, the straight-line distance becomes the hypotenuse of separation and offset, so I am rewording that comment to say the separation is measured along the facing direction and the true distance grows with an offset. The class summary also lists what places the anchors, so it gains the lateral offset. I am also rewording the doc comment on the static method to describe the two tracks.

Here is an example with the transform at the origin, identity rotation, 6000 metres separation and 3000 metres altitude. Today, neutral gives blue at (0, 3000, -3000) facing +z and red at (0, 3000, 3000) facing -z. Under the new lines with the default offset of zero, the right vector term vanishes, so both positions and rotations are identical. With an offset of 1000, blue goes to (-500, 3000, -3000) facing +z and red to (500, 3000, 3000) facing -z. The anchors are now about 6083 metres apart, and the aircraft pass 1000 metres abeam. The same offset in the advantage situation gives blue at (-500, 3000, -3000) and red at (500, 3000, 3000), both facing +z, with blue trailing and displaced to the left.

For edge cases, a pitched or rolled transform would tilt the right vector just as it already tilts forward. The altitude override is applied to the centre before either vector is used, so behaviour for such transforms matches today's handling of forward. Offsets larger than the separation are allowed. They produce a wide beam start, which is legitimate, so I do not clamp. An offset of zero must reproduce today's placement exactly, because the player spawn probably reads the blue anchor's rotation and offsets 300 metres behind it in the anchor's local space, and the AI flights read both anchor transforms. With the default left alone, none of that sees a difference, and a non-zero offset simply moves the anchors those callers already follow.

A test should pin down three things. First, with offset zero, `GetBothDogfightAnchors` returns the same positions and rotations as the old calculation for all three situations. Second, with a positive offset, blue's x is negative and red's x is positive under identity rotation, and the sign flips with a negative offset. Third, under a 90 degree yaw, the offset lands along world -z and +z, which confirms that the right vector follows the rotation. A component-level check should also confirm that calling the new setter after `Awake` moves both anchor transforms immediately, as the other setters do.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The two anchors where the blue and red sides of a quick mission start. The anchors are
-    /// children of this transform, placed by the situation, separation and altitude.
+    /// children of this transform, placed by the situation, separation, lateral offset and altitude.
     /// </summary>
     public class QuickMissionPlaneSpawns : MonoBehaviour
     {
@@ -14,6 +14,7 @@
         public DogfightSituation Situation { get; private set; } = DogfightSituation.Neutral;
         public float SeparationMeters { get; private set; } = 6000f;
         public float AltitudeMeters { get; private set; } = 3000f;
+        public float LateralOffsetMeters { get; private set; } = 0f;
 
         private void Awake()
         {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Distance between the two anchors in metres.
+        /// Distance between the two anchors along the facing direction in metres. With a
+        /// lateral offset the straight-line distance between them is somewhat larger.
         /// </summary>
         public void SetDogfightSeparation(float meters)
         {
@@ -52,25 +54,39 @@
         }
 
         /// <summary>
+        /// Sideways distance between the blue and red tracks in metres. Positive values put blue
+        /// to the left of the centre line and red to the right, negative values swap the sides,
+        /// and zero keeps both on one line.
+        /// </summary>
+        public void SetDogfightLateralOffset(float meters)
+        {
+            LateralOffsetMeters = meters;
+            PlaceAnchors();
+        }
+
+        /// <summary>
         /// The blue and red anchors for a fight around center, facing along rotation's forward:
-        /// each half the separation from the centre at the given altitude.
+        /// each half the separation from the centre at the given altitude. Blue flies a track half
+        /// the lateral offset to the left of the centre line and red one half to the right.
         /// </summary>
-        public static (Matrix4x4, Matrix4x4) GetBothDogfightAnchors(Vector3 center, Quaternion rotation, DogfightSituation situation, float altitude, float separation)
+        public static (Matrix4x4, Matrix4x4) GetBothDogfightAnchors(Vector3 center, Quaternion rotation, DogfightSituation situation, float altitude, float separation, float lateralOffset = 0f)
         {
             Vector3 forward = rotation * Vector3.forward;
+            Vector3 right = rotation * Vector3.right;
             center.y = altitude;
-            Vector3 back = center - forward * separation * 0.5f;
-            Vector3 front = center + forward * separation * 0.5f;
+            Vector3 halfGap = forward * separation * 0.5f;
+            Vector3 blueTrack = center - right * lateralOffset * 0.5f;
+            Vector3 redTrack = center + right * lateralOffset * 0.5f;
             Quaternion reverse = rotation * Quaternion.Euler(0f, 180f, 0f);
 
             switch (situation)
             {
                 case DogfightSituation.Advantage:
-                    return (Matrix4x4.TRS(back, rotation, Vector3.one), Matrix4x4.TRS(front, rotation, Vector3.one));
+                    return (Matrix4x4.TRS(blueTrack - halfGap, rotation, Vector3.one), Matrix4x4.TRS(redTrack + halfGap, rotation, Vector3.one));
                 case DogfightSituation.Disadvantage:
-                    return (Matrix4x4.TRS(front, rotation, Vector3.one), Matrix4x4.TRS(back, rotation, Vector3.one));
+                    return (Matrix4x4.TRS(blueTrack + halfGap, rotation, Vector3.one), Matrix4x4.TRS(redTrack - halfGap, rotation, Vector3.one));
                 default:
-                    return (Matrix4x4.TRS(back, rotation, Vector3.one), Matrix4x4.TRS(front, reverse, Vector3.one));
+                    return (Matrix4x4.TRS(blueTrack - halfGap, rotation, Vector3.one), Matrix4x4.TRS(redTrack + halfGap, reverse, Vector3.one));
             }
         }
 
@@ -85,7 +101,7 @@
         {
             if (BlueAnchor == null || RedAnchor == null)
                 return;
-            (Matrix4x4 blue, Matrix4x4 red) = GetBothDogfightAnchors(transform.position, transform.rotation, Situation, AltitudeMeters, SeparationMeters);
+            (Matrix4x4 blue, Matrix4x4 red) = GetBothDogfightAnchors(transform.position, transform.rotation, Situation, AltitudeMeters, SeparationMeters, LateralOffsetMeters);
             BlueAnchor.SetPositionAndRotation(blue.MultiplyPoint(Vector3.zero), blue.rotation);
             RedAnchor.SetPositionAndRotation(red.MultiplyPoint(Vector3.zero), red.rotation);
         }
